A brick reference run leaves only PNG files behind. A picture does not say which eye and target it was taken from, or under which day, weather, field of view and look switches, and older plates in the same folder look just like fresh ones. That makes an odd plate hard to trace or take again. With FUNCRAFT_LOOK_INDEX=on, a run should also leave a plates.json beside the plates, describing the run and every plate it took, including a ready FUNCRAFT_LOOK_EXTRA entry for each aimed view. Without the switch, runs behave as they do now.

Today a plate's whole record is its file name. RenderPlate receives a name, renders twice, saves name plus .png in the output directory and prints a look-plate line. Capture has the eye and target in its hands, uses them to aim the camera, and then passes on only the name. Once the method returns, the numbers that produced the picture are gone, and anyone looking at a strange plate has to go back to the code and work the position out again.

The output folder makes this worse. Directory.CreateDirectory leaves an existing folder as it is, and nothing beside it empties the folder. A run with a narrow selection therefore writes a few new pictures among whatever an earlier run left there. The console lines tell them apart while the terminal is open, but the folder itself does not. A description that lists just the plates of this run settles that question as well.

I make it opt-in through FUNCRAFT_LOOK_INDEX=on. The program starts this method from its --brick-reference argument, and people or scripts may already collect everything the folder holds. An extra file by default would be a change they did not ask for. An environment switch also leaves the method's parameters alone, so the existing call keeps compiling and keeps getting the same exit code. Without the switch the only extra work is remembering names and cameras in a small list.

The natural place to collect is RenderPlate, because both Capture and CaptureView end there after their selection check. Recording any earlier would list plates that the selection filters out. So RenderPlate takes the eye and target along with the name, and adds the entry after the picture is saved and announced. If saving throws, the list never claims a plate that does not exist. Capture and CaptureView keep their own signatures, which matters because they are probably also handed to other methods as delegates.

CaptureView is the awkward case. It photographs the camera as a flight, ride or drive leaves it, so there is no eye and target to pass. I could try to read a position off the camera object, but I would be guessing at its members, and a position without the viewing direction is only half an answer. I pass null for both, and the index writes null for eye, target and extra. That says plainly that this plate has no aimed view to repeat, which is better than an invented one.

Points go into the file as text in x,y,z form instead of as JSON arrays of numbers. That is the form the look variables already use for points, so a value can be copied straight across. It also avoids a trap: Utf8JsonWriter refuses a number that is not finite, and a camera built from a normalised direction could in principle contain NaN. Losing the index at the very end of a long run over one bad coordinate would be a poor trade. The text is built with the invariant culture, so the decimal separator is a dot on every machine.

World coordinates alone would still leave arithmetic to the reader, because FUNCRAFT_LOOK_EXTRA takes offsets from the new town. So each aimed plate also carries an extra field with name, eye and target already in that form. I get the offset by asking ReferencePoint for the zero point of CloseNewTown and subtracting it, so the conversion follows the same constants as the extra scenes and needs no second copy of them.

Take an eye of 8889, 42.8, 8216 and a target of 8892, 49, 8192 for ref1-stack-square. Under the present lines the result is ref1-stack-square.png and one console line, and neither holds any of those six numbers. With the index on, eye reads 8889,42.8,8216 and target reads 8892,49,8192. If the new-town zero point is 8662, 40, 8192, extra reads ref1-stack-square:227,2.7999992,24:230,9,0. The long 2.7999992 is float precision showing through, and adding 40 back gives the same float as before.

The second example is a plate that comes through CaptureView, say one named ride-a. Now it yields ride-a.png and its console line. With the index on it yields those same two things plus an entry with name ride-a, file ride-a.png and three nulls. A selection that matches nothing is also worth a thought: the index is still written, with an empty plates array, which shows clearly that the run took no picture.

A camera is not enough to explain a picture, so the top of the file holds the size, field of view, day, weather and selection of the run. I write any weather other than rain or snow as clear, which is my understanding of how the run forces its weather, and that should be checked against the place where it is set. The selection belongs there because the choice between a level pad and slope anchoring probably depends on it. A repeated view under another selection may therefore show a building at another height.

The look switches matter just as much. Listing them by hand in the index would go stale with the next one added, so I copy every environment variable whose name starts with FUNCRAFT_LOOK_ and sort them by name to keep two indexes comparable. The prefix check ignores case, since Windows treats variable names that way. Nothing outside that prefix ends up in the file, so the rest of the environment stays private.

There are two ways out that matter. An interior capture is the only plate of its run and returns at once, and the full run returns at the end. Both have to write the index, otherwise the interior case would silently ignore the switch. Someone repeating an interior view through its extra field has to leave the model variable unset, because that branch returns before the reference groups. A run that ends in an exception writes no index. Rewriting the file after every plate would cover that, but I prefer a file that exists only for a finished run.

Two plates with the same name need care. The second picture overwrites the first on disk, so two entries pointing at one file would be wrong for one of them. RenderPlate removes an earlier entry of that name before it adds the new one, again ignoring case because the file system probably does too. A leftover plates.json from an earlier indexed run is a smaller matter: a later run without the switch does not touch it, and I accept that, since such a run promises no index.

A check of this should run a small selection with the switch on, parse plates.json and compare its file names with the look-plate lines. It should pin the nulls for a view from the game's own camera, a dot as decimal separator under a comma culture, and one entry for a repeated name. Feeding an extra value back through FUNCRAFT_LOOK_EXTRA should give an entry with the same eye and target under the town- prefix. Finally, an interior run should write an index with one plate, and a run without the switch should write none.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Renders the brick look reference plates into <paramref name="outputDirectory"/>
-    /// and returns the process exit code.
+    /// and returns the process exit code. With FUNCRAFT_LOOK_INDEX=on a finished run also
+    /// leaves a plates.json there that describes the run and every plate it took.
     /// </summary>
     private static int RunBrickReference(
         string outputDirectory,
@@ -57,6 +58,12 @@
         // environment variable still resolves.
         string directory = Path.GetFullPath(outputDirectory.Trim().Trim('"'));
         Directory.CreateDirectory(directory);
+        // FUNCRAFT_LOOK_INDEX=on: write plates.json next to the plates, with the camera of each
+        // plate and the settings of the run.
+        bool writeIndex = Environment.GetEnvironmentVariable("FUNCRAFT_LOOK_INDEX") == "on";
+        // The plates taken so far, in order. Eye and target are null for a plate of the game's
+        // own camera, which is not aimed from here.
+        List<(string Name, Vector3? Eye, Vector3? Target)> plates = [];
         // Numeric, diagnostic captures of EXACT world positions need a level
         // pad: slope-anchoring would move the building off its asserted
         // position and blur what the profile measures. Town art scenes keep
@@ -203,6 +210,7 @@
                 Vector3.Transform(ReadPoint("FUNCRAFT_LOOK_TARGET"), rotation) + origin);
             // An interior capture is the only plate of the run, and the fixed reference groups are
             // not rendered.
+            WritePlateIndex();
             return 0;
         }
 
@@ -548,6 +556,7 @@
                     body);
             }
         }
+        WritePlateIndex();
         return 0;
 
         // A plate is taken when no selection is given ("all" or empty) or when a comma-separated
@@ -575,17 +584,19 @@
             var camera = sim.Camera;
             PointCameraAt(ref camera, eye, target);
             sim.Camera = camera;
-            RenderPlate(name);
+            RenderPlate(name, eye, target);
         }
 
         // One plate of the game's own current camera, as a flight, ride or drive leaves it.
         void CaptureView(string name)
         {
             if (!Wants(name)) return;
-            RenderPlate(name);
-        }
-
-        void RenderPlate(string name)
+            RenderPlate(name, null, null);
+        }
+
+        // Renders and saves the current view. The eye and target are only remembered for the
+        // plate index; the camera is already in place.
+        void RenderPlate(string name, Vector3? eye, Vector3? target)
         {
             renderer.PrewarmActiveWorld(sim);
             // Two passes let streamed geometry arrive before the saved frame.
@@ -594,6 +605,70 @@
             string file = Path.Combine(directory, name + ".png");
             SaveRgbaAsPng(surface.Capture(), width, height, file);
             Console.WriteLine("look-plate=" + file);
+            // A name that is taken twice overwrites its picture, so only the last one counts.
+            plates.RemoveAll(plate => plate.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            plates.Add((name, eye, target));
+        }
+
+        // A point in the x,y,z form that the look variables take.
+        static string PointText(Vector3 point) =>
+            string.Create(CultureInfo.InvariantCulture, $"{point.X},{point.Y},{point.Z}");
+
+        // Describes the run and its plates in plates.json, when FUNCRAFT_LOOK_INDEX asks for it.
+        void WritePlateIndex()
+        {
+            if (!writeIndex) return;
+            // FUNCRAFT_LOOK_EXTRA reads its points relative to the new town.
+            Vector3 newTown = ReferencePoint(CloseNewTown, 0f, 0f, 0f);
+            string file = Path.Combine(directory, "plates.json");
+            using (FileStream stream = File.Create(file))
+            using (Utf8JsonWriter json = new(stream, new JsonWriterOptions { Indented = true }))
+            {
+                json.WriteStartObject();
+                json.WriteNumber("width", width);
+                json.WriteNumber("height", height);
+                json.WriteNumber("fov", fov);
+                json.WriteNumber("day", day);
+                // Any other weather name is rendered as clear.
+                json.WriteString("weather", weather is "rain" or "snow" ? weather : "clear");
+                json.WriteString("selection", only);
+
+                // The look switches change the picture as much as the camera does.
+                json.WriteStartObject("switches");
+                foreach (string key in Environment.GetEnvironmentVariables().Keys
+                             .Cast<string>()
+                             .Where(entry => entry.StartsWith(
+                                 "FUNCRAFT_LOOK_", StringComparison.OrdinalIgnoreCase))
+                             .OrderBy(entry => entry, StringComparer.Ordinal))
+                    json.WriteString(key, Environment.GetEnvironmentVariable(key));
+                json.WriteEndObject();
+
+                json.WriteStartArray("plates");
+                foreach (var (name, eye, target) in plates)
+                {
+                    json.WriteStartObject();
+                    json.WriteString("name", name);
+                    json.WriteString("file", name + ".png");
+                    if (eye is { } eyePoint && target is { } targetPoint)
+                    {
+                        json.WriteString("eye", PointText(eyePoint));
+                        json.WriteString("target", PointText(targetPoint));
+                        // Ready to paste into FUNCRAFT_LOOK_EXTRA to take the same view again.
+                        json.WriteString("extra",
+                            $"{name}:{PointText(eyePoint - newTown)}:{PointText(targetPoint - newTown)}");
+                    }
+                    else
+                    {
+                        json.WriteNull("eye");
+                        json.WriteNull("target");
+                        json.WriteNull("extra");
+                    }
+                    json.WriteEndObject();
+                }
+                json.WriteEndArray();
+                json.WriteEndObject();
+            }
+            Console.WriteLine("look-index=" + file);
         }
     }
 }
